Saving settings is all or nothing today. The update statement always assigns all 17 columns, so a caller that only wants to change the language also writes back every mail and record lifetime value it holds, and can overwrite newer values saved in the meantime.

Let callers choose which parts of the settings an update writes: the mail settings, the record lifetimes, the remaining general settings, or any combination. Columns outside the choice must keep their stored values. Callers that choose nothing special must still save everything, and an explicitly empty choice should be rejected with an argument error.

GetUpdateQuery has one mode. It formats an UPDATE with 17 positional placeholders and appends the values to prms in the same order, from SmtpNotificationEnable at the front to ChatUser at the end. Nothing in its signature lets a caller say that only part of the SettingsInfo is meant, so every save is a save of the whole object.

That matters because a SettingsInfo is a snapshot. Suppose one piece of code holds an object with SmtpPort 25 and wants to change only the language, while the stored port has since become 465. Under the present lines the statement assigns FN_SMTP_PORT along with FN_LANGUAGE, and the value bound for the port is 25. The newer port is lost, although the caller never meant to touch it. The file comment adds that there is no WHERE clause, so this lands in every row.

The columns already fall into three runs in the present order. The first ten concern notification mail and SMTP, the next three are the record lifetimes, and the last four are the language, the start-up update check, ProxyString and ChatUser. If I cut at those two boundaries, a full save keeps the column order it has now, and I do not have to shuffle anything. So I settle on three sections: Mail, Retention and General.

I express the choice as a flags enum nested in the helper, with an All member that combines the three. Flags suit this because a settings screen may well save two groups at once, and a combined value needs no list or array at the call site. Nesting the enum keeps it next to the private column constants it is about and avoids claiming a general name in the surrounding namespace.

The alternative the code suggests most directly is one public method per group, each with its own format string. I reject that because combinations would need several statements, and a save could then stop halfway between them. Another route is to let callers pass column names, but the constants are private, and handing them out would move query building into other classes. A section value gives the choice without exposing a single column.

I also consider comparing the object with the stored row and writing only what differs. That would need a read before each write, and it still could not tell a stale value from an intended change: in the port example, 25 differs from 465, so it would be written anyway. Only the caller knows what it means to save, so the caller has to say it.

The fixed format string cannot survive this, since the number of assignments now varies. I collect column names in a list and join them with "=?," while the format supplies the final "=?". Three private methods, one per section, each add their columns to that list and then append their values to prms. The main method calls them in the order Mail, Retention, General, whatever order the caller combined the flags in.

Positional binding remains the fragile part, as the present comment warns. A column and its value still have to stand at the same index, but the matching now happens inside one section rather than across the whole statement. In AddRetentionSection three names sit directly above three AddParam calls, which is easy to check by eye. I rewrite the comment to state the rule per section, because its fixed count of 17 is no longer true for every call.

I keep the AddParam calls as they are instead of wrapping column and value in a common helper. They receive different kinds of argument, such as the integer cast of the language and the plain string properties, and a wrapper taking object would depend on how AddParam is declared. Leaving the calls alone sidesteps that question, and the language is still stored as its integer value.

Take lifetimes of 30, 60 and 90 for service log, database size and backup history. Today saving them yields a statement with 17 assignments and 17 appended parameters, with these three in positions 11 to 13. With the Retention section chosen, the statement assigns only the columns behind FN_SERVICE_LOG_ITEMS_TTL, FN_SERVICE_DNSIZE_ITEMS_TTL and FN_SERVICE_BACKUP_HISTORY_ITEMS_TTL, and prms gains exactly 30, 60 and 90. In the port example, choosing General writes four columns and leaves the stored 465 alone.

Existing callers must see no difference in what is saved. DBComponent calls GetUpdateQuery with the settings object and the parameter list only, so I make the section an optional third parameter whose default is All. That call still compiles and still writes the same 17 columns with values in the same order. The statement text changes in one harmless way: the present format has a space after the comma from the eleventh column on, and the joined text has none. SQLite ignores that whitespace.

An empty choice needs a decision. With no columns the joined text would be empty and the result would be a broken "SET =?", which would only fail later when the command runs. I throw an ArgumentException naming sections instead, and I do it before anything is appended, so prms is untouched on that path. The test masks with All, so a value made only of unknown bits is refused too, while an unknown bit next to a valid section is simply ignored.

AppCaption stays out of this. The file comment says it is read but never written, and adding it to General or All would make today's full save start writing a column it leaves alone now. The comment on that point therefore remains true, and I only extend the sentence about writing so that it mentions the sections and the default. The missing WHERE clause also stays, since a partial update should reach the same rows as a full one.

Tests should pin the default first: two arguments give 17 placeholders and 17 parameters, with the SmtpNotificationEnable value first and the ChatUser value last. Each single section should then give 10, 3 and 4 of each, and General combined with Mail should put the mail columns first. A round trip against a small SQLite table, saving one section from a stale object, should show the other columns unchanged. Finally, a zero section value should throw and leave a list that already holds a parameter at its old length.

@@ -2,7 +2,8 @@
  * Reads and writes the application settings, which live in one row of the Settings table. Reading
  * takes the first row and fills SettingsInfo, supplying defaults for a missing SMTP port and SSL
  * flag. Writing builds an UPDATE with positional ? placeholders and appends the matching values to
- * the caller's parameter list. The UPDATE has no WHERE clause, so it sets these columns in every
+ * the caller's parameter list. The caller can limit it to some sections of the settings; by default
+ * all sections are written. The UPDATE has no WHERE clause, so it sets these columns in every
  * row of the table. AppCaption is read but never written by this helper.
  */
 using System;
@@ -42,6 +43,19 @@
         private const string FN_CHATUSER = "ChatUser";
 
         /// <summary>
+        /// Groups of columns that an update can write; they can be combined. Mail covers the
+        /// notification and SMTP columns, Retention the record lifetimes, General the rest.
+        /// </summary>
+        [Flags]
+        public enum UpdateSections
+        {
+            Mail = 1,
+            Retention = 2,
+            General = 4,
+            All = Mail | Retention | General
+        }
+
+        /// <summary>
         /// param is ignored, and LIMIT 1 returns the first row even if the table holds more than
         /// one.
         /// </summary>
@@ -52,38 +66,43 @@
         }
 
         /// <summary>
-        /// Returns the statement text and, as a side effect, appends one value per placeholder to
-        /// prms.
-        /// </summary>
-        public static String GetUpdateQuery(SettingsInfo settings, List<SQLiteParameter> prms)
-        {
-            // The 17 ? placeholders are bound by position, so the column order here must match the
-            // AddParam order below exactly. A column added here needs its value added at the same
-            // place.
-            String query = string.Format("UPDATE {0} SET {1}=?,{2}=?,{3}=?,{4}=?,{5}=?,{6}=?,{7}=?,{8}=?,{9}=?,{10}=?,"
-                                         +
-                                         " {11}=?, {12}=?, {13}=?, {14}=?, {15}=?, {16}=?, {17}=?",
-                                         TABLE_NAME,
-                                         FN_EMAIL_NOTIFICATION_ENABLE,
-                                         FN_EMAIL_NOTIFICATION_RECEIVERS,
-                                         FN_EMAIL_SENDER_EMAIL,
-                                         FN_EMAIL_NOTIFICATION_SENDER_DN,
-                                         FN_SMTP_USER,
-                                         FN_SMTP_PASSWORD,
-                                         FN_SMTP_SERVER,
-                                         FN_SMTP_PORT,
-                                         FN_SMTP_USESSL,
-                                         FN_EMAIL_NOTIFICATION_USE_SYSTEM_ACC,
-                                         FN_SERVICE_LOG_ITEMS_TTL,
-                                         FN_SERVICE_DNSIZE_ITEMS_TTL,
-                                         FN_SERVICE_BACKUP_HISTORY_ITEMS_TTL,
-                                         FN_LANGUAGE,
-                                         FN_CHECKUPDATE_ONSTART,
-                                         FN_PROXY_STRING,
-                                         FN_CHATUSER
-                                         );
-
-
+        /// Returns the statement text for the chosen sections and, as a side effect, appends one
+        /// value per placeholder to prms. Columns outside those sections are not assigned.
+        /// </summary>
+        public static String GetUpdateQuery(SettingsInfo settings, List<SQLiteParameter> prms,
+                                            UpdateSections sections = UpdateSections.All)
+        {
+            if ((sections & UpdateSections.All) == 0)
+                throw new ArgumentException("No settings section is selected.", "sections");
+
+            // The ? placeholders are bound by position, so each section method below must list its
+            // columns in exactly the order of its AddParam calls.
+            List<string> columns = new List<string>();
+            if ((sections & UpdateSections.Mail) != 0)
+                AddMailSection(settings, columns, prms);
+            if ((sections & UpdateSections.Retention) != 0)
+                AddRetentionSection(settings, columns, prms);
+            if ((sections & UpdateSections.General) != 0)
+                AddGeneralSection(settings, columns, prms);
+
+            return string.Format("UPDATE {0} SET {1}=?", TABLE_NAME, string.Join("=?,", columns.ToArray()));
+        }
+
+        private static void AddMailSection(SettingsInfo settings, List<string> columns, List<SQLiteParameter> prms)
+        {
+            columns.AddRange(new[]
+            {
+                FN_EMAIL_NOTIFICATION_ENABLE,
+                FN_EMAIL_NOTIFICATION_RECEIVERS,
+                FN_EMAIL_SENDER_EMAIL,
+                FN_EMAIL_NOTIFICATION_SENDER_DN,
+                FN_SMTP_USER,
+                FN_SMTP_PASSWORD,
+                FN_SMTP_SERVER,
+                FN_SMTP_PORT,
+                FN_SMTP_USESSL,
+                FN_EMAIL_NOTIFICATION_USE_SYSTEM_ACC
+            });
 
             AddParam(prms, settings.SmtpNotificationEnable);
             AddParam(prms, settings.EmailNotificationReceivers);
@@ -95,16 +114,38 @@
             AddParam(prms, settings.SmtpPort);
             AddParam(prms, settings.SmtpUseSsl);
             AddParam(prms, settings.UseSystemSmptAccount);
+        }
+
+        private static void AddRetentionSection(SettingsInfo settings, List<string> columns, List<SQLiteParameter> prms)
+        {
+            columns.AddRange(new[]
+            {
+                FN_SERVICE_LOG_ITEMS_TTL,
+                FN_SERVICE_DNSIZE_ITEMS_TTL,
+                FN_SERVICE_BACKUP_HISTORY_ITEMS_TTL
+            });
+
             AddParam(prms, settings.TimeOfLifeServiceLogRecords);
             AddParam(prms, settings.TimeOfLifeDbSizeRecords);
             AddParam(prms, settings.TimeOfLifeBackupHisoryRecords);
+        }
+
+        private static void AddGeneralSection(SettingsInfo settings, List<string> columns, List<SQLiteParameter> prms)
+        {
+            columns.AddRange(new[]
+            {
+                FN_LANGUAGE,
+                FN_CHECKUPDATE_ONSTART,
+                FN_PROXY_STRING,
+                FN_CHATUSER
+            });
+
             // The language enum is stored as its integer value; FillInfoClass casts it back.
             AddParam(prms, (int)settings.Language);
             AddParam(prms, settings.CheckUpdateWhenAppStarted);
 
             AddParam(prms, settings.ProxyString);
             AddParam(prms, settings.ChatUser);
-            return query;
         }
 
 
